In the topology verdict endpoint, the same small steps are spelled out by hand several times. Every 400 builds its failure envelope from scratch, product and dataClass each repeat the same two-part enum check, and three resource fields repeat the same lowercasing. The handler also builds the whole admission request inline, so its actual flow is hard to follow. State each of these rules once and let the handler read as validate, resolve the tier, evaluate, respond. This is a tidy-up only: accepted inputs, status codes, error codes, messages and wire tokens must stay exactly as they are.

The handler behind the verdict route does a simple job: check the request, resolve the tier, ask the admission service, and answer. That sequence is hard to see, because each stage carries its own construction detail. I want the flow to stand out, and I want every rule that is currently repeated to have a single home, without any caller being able to tell the difference.

The most visible repetition is the refusal. Three branches return a bad request wrapping a failed ApiResponse of LumenTopologyVerdictResponse. Two of them carry INVALID_REQUEST with a fixed message, and the third passes on the code and message from the service error. Only the code and message vary, yet each branch restates the generic envelope type. If one branch ever names another payload type or another status, the endpoint starts refusing in two different shapes. A small private method taking a code and a message covers all three.

The enum check is the more important one, since it is a pair of conditions that only works as a pair. Enum.TryParse on its own accepts a numeric string or comma-joined names, and can produce a value that has no named member. Enum.IsDefined is what turns those away. Today the pair is written out for LumenProduct and again for LumenDataClass inside one four-part condition, and a long comment above it explains why both halves are needed. Someone adding a third enum field could easily copy only the first half. I put the pair in one generic method constrained to enums and move the explanation there.

Moving that comment makes me read it closely. It says that only the listed names get through, which is slightly too strong: a numeric string whose value does belong to a member passes both TryParse and IsDefined. Tightening that would change which requests are accepted, and this task rules that out. So I keep the behaviour and word the explanation to say what the check really does, including the numeric case.

Two inputs show that nothing shifts. With product "999", and assuming no member has that number, the present condition parses it successfully, finds it undefined, and returns a 400 with INVALID_REQUEST and the message that starts "product must be shared/post/flock/loft/migrate". In the new form the method returns false for the same reason, and the same branch returns the same code and text. With product "Flock" and dataClass "d1", both forms ignore letter case, both values are presumably defined members, and the handler goes on to resolve the tier.

Order matters here as well. Product is still examined before the data class, and the first failure short-circuits the second, although both lead to the same message. The two out variables keep their names and remain in scope after the condition, so the later code can use them. A null or empty string still fails in TryParse, and I keep the text parameter nullable so that this case stays an ordinary refusal and not an exception.

The admission request is a different kind of clutter. It is not duplicated, but a nine-field copy sits in the middle of the await, between the tier lookup and the failure check. The outgoing direction already has its own mapping method, ToResponse, and the incoming direction deserves the same treatment. I give it a private mapping that takes the request and the two parsed enums. The remark that TransportAvailable is always true, and that no caller field sets it, belongs beside that assignment, so it travels with it.

I keep the tier out of that mapping on purpose. It comes from IEffectiveTier and goes to EvaluateAsync as a separate argument, and the neighbouring comment stresses that it is resolved only after validation. Folding it into the request conversion would blur where it comes from. The handler still awaits ResolveAsync first and then hands the tier and the cancellation token to the service as it does now.

On the way out, MemoryPressure, ThermalPressure and HardwareAcceleration each chain ToString and ToLowerInvariant. The rule is one wire convention written three times, so it becomes one private method that takes an Enum. A generic version would still box when it calls ToString, and three small boxes in a response that is about to be serialised do not justify the extra syntax. For a member named High, the present chain gives "high", and the method runs the same two calls on the same value and gives "high". BatteryPolicy already goes through BatteryToken, because its tokens are not simply lowercased names, and I leave it alone.

I also consider splitting the evidence mapping into separate provider and resource methods. That would mostly move assignments around without removing a rule that is stated twice, so I stop at the lowercasing. The AI health endpoint also calls ToEvidenceResponse to fill its own topology section, which is a good reason to leave that method's name and parameter untouched and to be strict about the tokens it produces.

All the new methods are private, so nothing else in the program can start to depend on them. They rely only on types and calls that this code already uses, and no new import is needed. The success path still wraps ToResponse in an Ok envelope, and the comment explaining why an unknown or model-less capability is refused stays where it is, in the failure branch.

Tests should pin down what a client sees, not the helpers. Worth covering are an estimatedWallTimeSeconds of 0, an undefined numeric product and an undefined numeric dataClass, each expecting a 400 with INVALID_REQUEST and the exact message. A failing admission service should come back as a 400 with its own code and message. A stubbed service can also capture the admission request, confirming that every field is copied and that TransportAvailable is true. Finally, an evidence check should compare the three lowercased resource tokens literally, since other consumers probably match on those strings.

@@ -38,44 +38,25 @@
                         || request.ReservedContextTokens < 0
                         || request.EstimatedWallTimeSeconds is <= 0)
                     {
-                        return Results.BadRequest(ApiResponse<LumenTopologyVerdictResponse>.Fail(
+                        return BadRequest(
                             "INVALID_REQUEST",
-                            "capabilityId is required; token counts must be non-negative and estimatedWallTimeSeconds must be positive."));
+                            "capabilityId is required; token counts must be non-negative and estimatedWallTimeSeconds must be positive.");
                     }
 
-                    // TryParse also accepts numeric strings such as "7" and comma-joined names,
-                    // which can yield values with no named member. IsDefined rejects those, so
-                    // only the listed names (in any letter case) get through. A null or empty
-                    // string fails TryParse.
-                    if (!Enum.TryParse<LumenProduct>(request.Product, true, out var product)
-                        || !Enum.IsDefined(product)
-                        || !Enum.TryParse<LumenDataClass>(request.DataClass, true, out var dataClass)
-                        || !Enum.IsDefined(dataClass))
+                    if (!TryParseNamed<LumenProduct>(request.Product, out var product)
+                        || !TryParseNamed<LumenDataClass>(request.DataClass, out var dataClass))
                     {
-                        return Results.BadRequest(ApiResponse<LumenTopologyVerdictResponse>.Fail(
+                        return BadRequest(
                             "INVALID_REQUEST",
-                            "product must be shared/post/flock/loft/migrate and dataClass must be D0/D1/D2/D3."));
+                            "product must be shared/post/flock/loft/migrate and dataClass must be D0/D1/D2/D3.");
                     }
 
                     // The tier is resolved only after the request passes validation. It comes from
                     // the server, never from the request body.
                     var tier = await effectiveTier.ResolveAsync(cancellationToken);
 
-                    // TransportAvailable is always true on this path, and the caller has no field
-                    // that sets it.
                     var verdict = await admission.EvaluateAsync(
-                        new LumenTopologyAdmissionRequest
-                        {
-                            CapabilityId = request.CapabilityId,
-                            Product = product,
-                            DataClass = dataClass,
-                            RequiredContextTokens = request.RequiredContextTokens,
-                            ReservedContextTokens = request.ReservedContextTokens,
-                            EstimatedWallTimeSeconds = request.EstimatedWallTimeSeconds,
-                            ApprovalGranted = request.ApprovalGranted,
-                            BackgroundRequested = request.BackgroundRequested,
-                            TransportAvailable = true
-                        },
+                        ToAdmissionRequest(request, product, dataClass),
                         tier,
                         cancellationToken);
 
@@ -85,8 +66,7 @@
                     {
                         // An unknown or model-less capability is a refusal the
                         // caller can act on, never a silently substituted model.
-                        return Results.BadRequest(ApiResponse<LumenTopologyVerdictResponse>.Fail(
-                            verdict.Error.Code, verdict.Error.Message));
+                        return BadRequest(verdict.Error.Code, verdict.Error.Message);
                     }
 
                     return Results.Ok(ApiResponse<LumenTopologyVerdictResponse>.Ok(ToResponse(verdict.Value)));
@@ -95,6 +75,40 @@
 
         return group;
     }
+
+    /// <summary>
+    /// Every 400 from this endpoint is built here, so all of them share one envelope.
+    /// </summary>
+    private static IResult BadRequest(string code, string message) =>
+        Results.BadRequest(ApiResponse<LumenTopologyVerdictResponse>.Fail(code, message));
+
+    /// <summary>
+    /// TryParse ignores letter case, but also accepts numeric strings and comma-joined names, which
+    /// can yield a value with no named member. IsDefined rejects those; a number that belongs to a
+    /// member still passes. A null or empty string fails TryParse.
+    /// </summary>
+    private static bool TryParseNamed<TEnum>(string? text, out TEnum value)
+        where TEnum : struct, Enum =>
+        Enum.TryParse<TEnum>(text, true, out value) && Enum.IsDefined(value);
+
+    /// <summary>
+    /// TransportAvailable is always true on this path, and the caller has no field that sets it.
+    /// </summary>
+    private static LumenTopologyAdmissionRequest ToAdmissionRequest(
+        LumenTopologyVerdictRequest request,
+        LumenProduct product,
+        LumenDataClass dataClass) => new()
+    {
+        CapabilityId = request.CapabilityId,
+        Product = product,
+        DataClass = dataClass,
+        RequiredContextTokens = request.RequiredContextTokens,
+        ReservedContextTokens = request.ReservedContextTokens,
+        EstimatedWallTimeSeconds = request.EstimatedWallTimeSeconds,
+        ApprovalGranted = request.ApprovalGranted,
+        BackgroundRequested = request.BackgroundRequested,
+        TransportAvailable = true
+    };
 
     /// <summary>
     /// ToArray materialises the reasons so the response holds a fixed list rather than a deferred
@@ -156,16 +170,21 @@
         },
         Resources = new LumenResourceEvidenceResponse
         {
-            MemoryPressure = evidence.Resources.MemoryPressure.ToString().ToLowerInvariant(),
+            MemoryPressure = LowercaseToken(evidence.Resources.MemoryPressure),
             TotalMemoryBytes = evidence.Resources.TotalMemoryBytes,
             AvailableMemoryBytes = evidence.Resources.AvailableMemoryBytes,
-            ThermalPressure = evidence.Resources.ThermalPressure.ToString().ToLowerInvariant(),
+            ThermalPressure = LowercaseToken(evidence.Resources.ThermalPressure),
             BatteryPolicy = BatteryToken(evidence.Resources.BatteryPolicy),
-            HardwareAcceleration = evidence.Resources.HardwareAcceleration.ToString().ToLowerInvariant(),
+            HardwareAcceleration = LowercaseToken(evidence.Resources.HardwareAcceleration),
             ObservedAt = evidence.Resources.ObservedAt,
             EvidenceSource = evidence.Resources.EvidenceSource
         }
     };
+
+    /// <summary>
+    /// The wire token for an enum whose member names, lowercased, are the tokens themselves.
+    /// </summary>
+    private static string LowercaseToken(Enum value) => value.ToString().ToLowerInvariant();
 
     /// <summary>
     /// ServerProbe is sent as "probe", not as its member name. Any member without a case here,
